The "show" command always prints every active object in the scene. When a test or a user only cares about one or two objects, such as the Orb or a particular button, the output is long and hard to check. "show" should accept optional object names and print only those objects.

Today "show" ignores anything typed after it. `Run` calls `Show()` with no arguments. `Show` prints the scene header, then walks every object in `Engine.Objects` that is `activeInHierarchy` and prints one line for each object with at least one describable component. Checks that care about a single object have to match it inside the full dump. A typo in a name cannot be told apart from an object that simply is not there.

I will pass the remaining words of the command to `Show` as a string array, using `words.Skip(1).ToArray()`. `Show` then narrows the objects it walks to those whose `name` is one of the given words. With no extra words the array is empty and the filter lets everything through, so plain "show" keeps its current output. I considered matching by tag, as "hit" does. Names fit better here, because the printed lines are keyed by `go.name` and "click" also selects by name. Matching is exact and case-sensitive, like the name comparison in "click".

A given name that matches no active object gets the message "No active object <name>". This follows the "No active button" wording that "click" already uses. The messages print right after the scene header and before the object lines. A name that matches an active object with nothing describable prints no line and no message, which is the same rule as the unfiltered case. Duplicate names do no harm, because `Contains` only tests membership. "show" still returns before the shared frame, so filtering never advances the game. Existing callers that send plain "show" see no change.

A test should cover three cases. "show Orb" prints the header and only the Orb line. "show Nope" prints the header followed by "No active object Nope". Plain "show" is unchanged. For example, in a scene where the Orb and a Score text are active, "show Score" today prints both lines. Under the new behaviour it prints only the header and the Score line.

@@ -37,7 +37,9 @@
                 case "quit":
                     return false;
                 case "show":
-                    Show();
+                    // Optional names after "show" limit the output to objects with those names;
+                    // with none, every active object is shown as before.
+                    Show(words.Skip(1).ToArray());
                     return true;
                 case "frames":
                     // words[1] must parse as an integer; a count of zero or less runs no frames,
@@ -92,9 +94,16 @@
         }
 
         /// Prints one line per active object that shows something: texts, images, sprites, lines, buttons, playing audio.
-        private static void Show() {
+        /// When names are given, only objects with one of those exact names are printed, and each
+        /// name that matches no active object is reported.
+        private static void Show(string[] names) {
             Console.WriteLine($"-- {UnityEngine.SceneManagement.SceneManager.GetActiveScene().name} --");
-            foreach (var go in Engine.Objects.Where(o => o.activeInHierarchy).ToArray()) {
+            var objects = Engine.Objects.Where(o => o.activeInHierarchy && (names.Length == 0 || names.Contains(o.name))).ToArray();
+            foreach (var name in names.Where(n => !objects.Any(o => o.name == n))) {
+                Console.WriteLine($"No active object {name}");
+            }
+
+            foreach (var go in objects) {
                 var parts = new StringBuilder();
                 foreach (var component in go.GetComponents<Component>()) {
                     var part = Describe(component);
